When the sky object is deactivated and activated again, its day/night cycle stops for good and the colour stays wherever it was. If this happens during a fade, it can freeze at an in-between grey. Re-enabling should land on the correct end colour and resume the cycle.

Start launches DayNightCycle, and each 45 s and 15 s step spawns TurnDark or TurnBright as separate coroutines. Unity stops every coroutine on a GameObject when it is deactivated, and Start never runs a second time. So after a deactivate/activate round trip, nothing drives the colour any more. It also matters when the deactivation happens. If it falls inside a fade, backgroundColor and the material keep the partial value. For example, half a second into TurnDark, r is 1 minus 0.25 × 0.5, which is about 0.875. Today it stays at that grey forever. Disabling only the component is different: its coroutines keep running, so the fade finishes and the cycle carries on regardless of the flag.

I want the behaviour to own its coroutines across enable and disable. OnDisable calls StopAllCoroutines, so disabling the component or the object both freeze the cycle the same way. OnEnable restarts DayNightCycle. Without the stop, enabling after a component-only disable would start a second cycle beside the first, and their fades would fight over backgroundColor.

An interrupted fade leaves the colour between the two ends, and I can't reliably tell from r alone which way it was heading. So I keep a private isNight flag holding the target of the most recent fade. Start sets it from the hour choice, and DayNightCycle sets it just before starting each fade. OnEnable snaps backgroundColor and the material to nightColor or Color.white from that flag. The 0.875 case above now lands on exactly 0.7 grey, and the cycle resumes with a fresh 45 s wait.

On the very first enable, OnEnable runs before Start, while myRenderer is still unassigned. In that case OnEnable returns early, and Start keeps launching the cycle as it does now. First-run behaviour is unchanged. A test should deactivate the object mid-fade, reactivate it, and check that the material sits at the exact end colour and that a later fade still happens. A second test should toggle only the component and check that only one cycle runs.

@@ -14,6 +14,9 @@
 
     private Color backgroundColor;
     private Color nightColor;
+
+    // Target of the most recent fade, so an interrupted fade can be finished when re-enabled.
+    private bool isNight;
 
     // Use this for initialization
     void Start()
@@ -34,9 +37,33 @@
             backgroundColor = nightColor;
         }
 
+        isNight = backgroundColor == nightColor;
         myRenderer.material.color = backgroundColor;
 
         StartCoroutine(DayNightCycle());
+    }
+
+    // Deactivating the GameObject stops every coroutine, fades included, and Start does not run
+    // again, so the cycle is restarted here from the end colour of the last fade that began.
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it launches the cycle itself.
+        if (myRenderer == null)
+        {
+            return;
+        }
+
+        backgroundColor = isNight ? nightColor : Color.white;
+        myRenderer.material.color = backgroundColor;
+
+        StartCoroutine(DayNightCycle());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive; stop them so OnEnable never
+        // runs two cycles side by side.
+        StopAllCoroutines();
     }
 
     private IEnumerator DayNightCycle()
@@ -47,10 +74,12 @@
             // finishes long before the other begins 15 s later.
             yield return new WaitForSeconds(45f);
 
+            isNight = true;
             StartCoroutine(TurnDark());
 
             yield return new WaitForSeconds(15f);
 
+            isNight = false;
             StartCoroutine(TurnBright());
         }
     }
